PDF border widths can be fractional, such as 0.5 or 1.5, but `Border` only handles whole units. `Width` truncates, XML export writes the truncated number, XML import throws on "1.5", and a fractional width in a legacy /Border array is ignored in favour of the default 1. Thin borders are therefore lost or altered on a round trip.

Let callers read and set the width with its fraction, and keep the fraction through loading, rebuilt border entries, XML export and XML import. `Width` stays an `int` that truncates, now also for fractional /Border widths.

The width of a border is treated as an `int` everywhere in `Border`. The cached field is `int width = 1`, the `Width` getter casts the number in the W entry to `int`, and the setter accepts only an `int`. PDF itself allows any number there, and hairline borders of half a unit are ordinary. So the class can open a document with such a border, but it can neither report the real width nor let a caller set one.

The XML methods make the loss permanent. `WriteXml` writes `Width.ToString()`, so a W of 1.5 is exported as `width="1"` and a W of 0.5 as `width="0"`. Importing that last text stores 0 as W, and a thin border has become a zero-width one. In the other direction, `ReadXml` calls `int.Parse` on the attribute, so `width="1.5"` from another producer throws a `FormatException` instead of being read.

The legacy /Border array has a different gap. Its third entry is used only if it is a `DorroNix.IIntegerObject`. For `[0 0 2.5]` that test probably fails, because 2.5 is not an integer object, and the field then keeps its default of 1. The border is reported with a width that the file never mentions.

The obvious fix would be to change `Width` to `double`, but I don't want to do that. `FreeTextAnnotation` computes coordinates with expressions such as `3 * border.Width / 2`, which are integer divisions today, and it assigns `border.Width` to a local `borderWidth`. Changing the type would shift those results silently, or could stop callers from compiling. I therefore keep `Width` as an `int` and add a `double` property, `ExactWidth`, next to it.

There should still be only one implementation. `ExactWidth` takes over the logic that `Width` has now: start from the cached field, prefer a numeric W from the annotation's /BS, and on set update both the field and the /BS entries through `SetBorderStyleEntry`. `Width` becomes a cast of `ExactWidth` on reading and an assignment to it on writing. For W 3 both properties give 3. For W 1.5 `Width` gives 1, as it does now, and `ExactWidth` gives 1.5.

The field has to become a `double` as well. Otherwise a caller could set 0.5, see it in W, and still have the cached copy truncated. The setter comment says that `CreateBorderEntries` and the getter are meant to agree, and that only holds for fractions if the field can store them. Entries rebuilt from the field will then carry the fraction too.

When the border is loaded from /BS, the field is filled by `PdfDictionaryHelper.smethod_6` with a default of 1. The old field type shows that its result fits an `int`, so it probably cannot deliver a fraction. I keep that call because it supplies the value when W is missing or not a number, and then assign `ExactWidth` to the field. That replaces it with the number in W if there is one. This relies on `annotationDictionary` being assigned before that point in the constructor, which it must be for the live lookup to work.

For the legacy array I use the same test that the width getter uses on W, namely that `imethod_24()` is not null, and read the value with `imethod_41()`. An entry that isn't a number is still skipped, and a negative one still becomes 0. This does change what `Width` reports for such arrays: `[0 0 2.5]` gives 2 instead of 1, and `[0 0 0.5]` gives 0 instead of 1. The second case looks harsh, but a W of 0.5 in /BS already gives 0, and a caller who cares now has `ExactWidth`. The corner radii keep their integer test, since nothing here widens them.

The export text must not depend on the machine's culture, because a decimal comma in the attribute would be unreadable elsewhere. I format with `CultureInfo.InvariantCulture` and the pattern `0.####`. A width of 3 is still written as "3", 1.5 becomes "1.5", and exponents never appear. The price is rounding to four decimals, which is far finer than any visible border width. Programs that read the exported attribute will now see a fraction where the width has one, which is the purpose of the change.

Import goes through a small helper, `ParseWidth`, which uses `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` with the invariant culture. That keeps the whitespace and sign handling of `int.Parse` and adds only the decimal point, so "1,5" and "1e3" still fail. `double.Parse` can also accept "NaN" or an infinity symbol, whatever the styles say, and `int.Parse` never did. The helper therefore rejects those results with a `FormatException`, the same type that such text causes today.

The new setter has a similar opening, because a `double` argument can be NaN or infinite and neither can be written as a PDF number. It throws `ArgumentOutOfRangeException` for them before anything is stored. Negative widths are not rejected: `Width` accepts them now and goes through the same setter, so a stricter check would break a call that works. An `int` can never trigger the new exception.

Tests should pin W 1.5 giving `Width` 1 and `ExactWidth` 1.5, an export of "1.5" under a culture with a decimal comma, and an import of "1.5" storing 1.5 in W. Whole widths need their own case, with 3 still exporting as "3" and importing as 3. For legacy arrays, `[0 0 2.5]` should give 2.5 and 2, and a non-numeric third entry should leave 1. One more case should set `ExactWidth` to 0.5 and check that the entries rebuilt by `CreateBorderEntries` contain 0.5, and that setting NaN throws and leaves the old width in place.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -27,10 +28,10 @@
         int hCornerRadius;
         int vCornerRadius;
         /// <summary>
-        /// The default width of 1 applies when neither /BS nor /Border supplies one; Width prefers
-        /// a live /BS W entry over this cached value.
-        /// </summary>
-        int width = 1;
+        /// The default width of 1 applies when neither /BS nor /Border supplies one; Width and
+        /// ExactWidth prefer a live /BS W entry over this cached value, which keeps any fraction.
+        /// </summary>
+        double width = 1;
         BorderStyle borderStyle;
         Dash dash;
         BorderEffect borderEffect;
@@ -77,9 +78,10 @@
             {
                 if (BorderStyleDictionary.imethod_47("W"))
                 {
-                    // Written through Width, so the value comes from the W entry just checked
-                    // rather than from the cached field.
-                    writer.WriteAttributeString("width", Width.ToString());
+                    // Written through ExactWidth, so the value comes from the W entry just checked
+                    // rather than from the cached field. Up to four decimals are kept; for
+                    // example, 3 is written as "3" and 1.5 as "1.5" in every culture.
+                    writer.WriteAttributeString("width", ExactWidth.ToString("0.####", CultureInfo.InvariantCulture));
                 }
                 if (BorderStyleDictionary.imethod_47("D"))
                 {
@@ -119,8 +121,9 @@
             // constructor always sets borderStyleValue.
             if (reader.MoveToAttribute("width"))
             {
-                // int.Parse throws on a fractional or non-numeric width such as "1.5".
-                BorderStyleDictionary.imethod_50("W", new DorroNix.PdfNumber((double)int.Parse(reader.GetAttribute("width"))));
+                // A fractional width such as "1.5" is kept; a non-numeric one makes ParseWidth
+                // throw.
+                BorderStyleDictionary.imethod_50("W", new DorroNix.PdfNumber(ParseWidth(reader.GetAttribute("width"))));
             }
             if (reader.MoveToAttribute("dashes"))
             {
@@ -232,28 +235,63 @@
         }
 
         /// <summary>
-        /// Get/set border width
+        /// Get/set border width in whole units; a fractional width is truncated when read, so use
+        /// ExactWidth where the fraction matters
         /// </summary>
         public int Width
         {
             get
             {
-                // Example: with the cached width 1 and a /BS W of 3, the result is 3; with no /BS
-                // or no numeric W, it stays 1.
-                int result = width;
+                return (int)ExactWidth;
+            }
+            set
+            {
+                ExactWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses the XML width attribute: an optional sign, digits and an optional decimal point,
+        /// independent of the current culture.
+        /// </summary>
+        static double ParseWidth(string text)
+        {
+            double result = double.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // double.Parse may accept the NaN and infinity symbols, which are no border widths.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new FormatException("Border width must be a finite number.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get/set border width including its fraction, for example 0.5
+        /// </summary>
+        public double ExactWidth
+        {
+            get
+            {
+                // Example: with the cached width 1 and a /BS W of 1.5, the result is 1.5; with no
+                // /BS or no numeric W, it stays 1.
+                double result = width;
                 PdfModel.IPdfValue entry = GetBorderStyleEntry(annotationDictionary, "W");
                 if ((entry != null) && (entry.imethod_24() != null))
                 {
-                    result = (int)entry.imethod_24().imethod_41();
+                    result = (double)entry.imethod_24().imethod_41();
                 }
                 return result;
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Border width must be a finite number.");
+                }
                 // Both the cached field and the /BS W entries, including those of Kids, are
                 // updated, so CreateBorderEntries and the getter agree.
                 width = value;
-                SetBorderStyleEntry(annotationDictionary, "W", new DorroNix.PdfNumber((double)value));
+                SetBorderStyleEntry(annotationDictionary, "W", new DorroNix.PdfNumber(value));
             }
         }
 
@@ -349,6 +387,9 @@
             {
                 PdfModel.IPdfValue borderStyleEntry = dictionary.imethod_43("BS");
                 width = PdfConversion.PdfDictionaryHelper.smethod_6(borderStyleEntry.imethod_18(), "W", 1);
+                // A numeric W replaces the integer just read, so the cached width keeps its
+                // fraction; otherwise ExactWidth returns that integer unchanged.
+                width = ExactWidth;
                 if (borderStyleEntry.imethod_18().imethod_47("S"))
                 {
                     borderStyle = PdfConversion.BorderStyleMapper.smethod_2(PdfConversion.PdfDictionaryHelper.smethod_1(borderStyleEntry.imethod_18(), "S"));
@@ -382,8 +423,9 @@
                 if (borderEntry is PdfModel.IPdfArray)
                 {
                     PdfModel.IPdfArray borderArray = borderEntry.imethod_19();
-                    // Radii and width are taken only when the array has at least three entries and
-                    // each one is an integer object; a negative value clamps to 0.
+                    // Radii and width are taken only when the array has at least three entries.
+                    // Each radius must be an integer object, while the width may be any number; a
+                    // negative value clamps to 0.
                     if (borderArray.imethod_39() >= 3)
                     {
                         if (borderArray[0] is DorroNix.IIntegerObject)
@@ -394,9 +436,9 @@
                         {
                             vCornerRadius = Math.Max(0, borderArray[1].imethod_24().imethod_39());
                         }
-                        if (borderArray[2] is DorroNix.IIntegerObject)
+                        if ((borderArray[2] != null) && (borderArray[2].imethod_24() != null))
                         {
-                            width = Math.Max(0, borderArray[2].imethod_24().imethod_39());
+                            width = Math.Max(0, (double)borderArray[2].imethod_24().imethod_41());
                         }
                     }
                     // A fourth entry that is an array supplies the dash. Unlike the /BS branch, a
